The on-screen counter only shows how many frames were drawn in the last full second. That hides two things that matter when tuning the game. It does not say how long a frame takes on average, which is the number you compare against a frame budget. It also keeps no memory of bad moments: one slow second is gone as soon as the next window closes. The overlay should also show the average frame time for the last second and the lowest one-second rate seen since the game started. The readout should stay in the same top-left spot with its shadow.

Right now Draw increments frameCounter, formats "fps: {0}" from frameRate and draws that one string twice: a black copy at (33, 33) and a white copy at (32, 32). Update adds ElapsedGameTime to elapsedTime. Once the total is more than a second, it takes one second off, copies frameCounter into frameRate and zeroes the counter. So frameRate is the single piece of state the overlay has, and it is overwritten every window. Nothing else can be derived from it at draw time, and nothing about earlier windows is kept.

There are two things to add. The first is a per-frame time. In a window where frameRate frames were drawn, the average frame lasted about 1000 / frameRate milliseconds. It is "about" because the window closes on elapsedTime > TimeSpan.FromSeconds(1), so it is always slightly longer than a second. Also, the leftover carried into the next window means a window does not start exactly where the previous one ended. For an overlay with one decimal place, that error does not matter. I can derive the value from frameRate when the window closes and do not need a second timer. The second thing is a running minimum of the one-second counts, updated at the same moment frameRate is stored.

The first window gets special treatment for the minimum. It starts with the first Update and probably includes start-up frames, where a long first frame or content still settling drags the count down. If it is counted, the "low" figure would almost always be that start-up number and would never tell me anything about play. So I count completed windows and only let the minimum move from the second window on. Until then the minimum is held at -1, which means "not measured yet", and it is shown as a dash. Using int.MaxValue as the sentinel would work for the comparison but would need the same special case for display, so -1 is just as clear.

A window with zero frames needs care. That can happen if Draw is skipped for a whole second, for example when the game runs slowly with fixed time steps or is not visible. Dividing 1000.0 by zero would give infinity, and formatting that is not useful. In that case the frame time is shown as a dash. The minimum can still legitimately drop to 0, because that is the truth about that second.

The readout becomes three lines: "fps: N", "ms: X.X" and "low: N". The existing "fps: N" line keeps its exact text so it looks the same as before. The strings only change when a window closes, so I build them there into a small array and let Draw loop over it. This also stops Draw from calling string.Format on every frame, and it would be silly for an FPS counter to add per-frame garbage while measuring frame rate. Each line is drawn the way the current code draws its one string: a black shadow one pixel right and down (position + Vector2.One gives the same 33, 33 offset for the first line), then white text on top. The position moves down by spriteFont.LineSpacing, so the lines follow the font's own metrics and do not rely on a guessed pixel height. The Begin call with SpriteSortMode.Deferred and BlendState.NonPremultiplied stays as it is.

The array has to hold something before the first window closes, otherwise Draw would have nothing to show for the first second. I fill it from the constructor with the same builder. That gives "fps: 0", "ms: -" and "low: -", which matches the old behaviour of showing 0 until the first measurement. The builder only formats numbers, so it is safe to call before LoadContent. The header comment at the top of the class describes the single count and has to be rewritten to cover the extra lines and the rule about the first window. The summary on Update about subtracting one second instead of zeroing stays true.

Two examples. Say the second window closes with frameCounter at 60. Today the overlay reads "fps: 60". With the new lines it reads "fps: 60", "ms: 16.7" (1000.0 / 60 = 16.666…, formatted with "0.0") and "low: 60", because this is the first window that counts toward the minimum. If the next window closes with 45, the lines become "fps: 45", "ms: 22.2" and "low: 45". A later window at 60 gives "fps: 60" and "ms: 16.7" but leaves "low: 45". Today the 45 would be gone after one second. If the very first window closes at 12 because of start-up, the overlay shows "fps: 12" and "ms: 83.3", but "low" stays "-".

Nothing outside the class depends on its members. The constructor signature, LoadContent and UnloadContent are untouched, and the component is still added and driven the same way. The one thing a user notices is two extra lines under the existing one. A test, or a quick check by driving Update with fixed GameTime steps and calling Draw a known number of times, should pin down these points: the first closed window never sets the minimum, a later lower window lowers it and a higher one does not raise it, a zero-frame window gives a dash for milliseconds and 0 for the minimum, and the fps line keeps its exact old text.

@@ -1,7 +1,9 @@
 /*
- * Counts drawn frames and shows the count for the last full second near the top left corner. Draw
- * increments the counter. Update moves the count into frameRate once more than a second has built
- * up, so the number shown is always one second old.
+ * Counts drawn frames and shows, near the top left corner, the count for the last full second, the
+ * average frame time in milliseconds for that second and the lowest one-second count seen so far.
+ * Draw increments the counter. Update moves the count into frameRate once more than a second has
+ * built up and rebuilds the shown lines, so the numbers are always one second old. The first window
+ * covers start-up and is left out of the lowest count.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,18 @@
         private int frameCounter = 0;
         private TimeSpan elapsedTime = TimeSpan.Zero;
 
+        // Lowest one-second count seen so far; -1 until a window after the first has closed
+        private int lowestFrameRate = -1;
+        // Number of completed one-second windows
+        private int windowCount = 0;
+        // Lines shown on screen, rebuilt once per window
+        private string[] lines;
+
         public FPSComponent(Game game)
             : base(game)
         {
             content = game.Content;
+            BuildLines();
         }
 
         protected override void LoadContent()
@@ -60,25 +70,54 @@
                 frameRate = frameCounter;
                 // Reset frame counter
                 frameCounter = 0;
+
+                windowCount++;
+                // The first window covers start-up, so leave it out of the lowest rate
+                if (windowCount > 1 && (lowestFrameRate < 0 || frameRate < lowestFrameRate))
+                    lowestFrameRate = frameRate;
+
+                BuildLines();
             }
+        }
+
+        /// <summary>
+        /// Formats the readout from the last window. A window with no drawn frames has no
+        /// meaningful frame time, so it is shown as a dash.
+        /// </summary>
+        private void BuildLines()
+        {
+            string frameTime = frameRate > 0
+                ? string.Format("{0:0.0}", 1000.0 / frameRate)
+                : "-";
+            string lowest = lowestFrameRate < 0 ? "-" : lowestFrameRate.ToString();
+
+            lines = new string[]
+            {
+                string.Format("fps: {0}", frameRate),
+                string.Format("ms: {0}", frameTime),
+                string.Format("low: {0}", lowest)
+            };
         }
 
         public override void Draw(GameTime gameTime)
         {
             frameCounter++;
 
-            // Prepare FPS string for drawing
-            string fps = string.Format("fps: {0}", frameRate);
-
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Draw shadow
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(33, 33),
-                Color.Black);
+            Vector2 position = new Vector2(32, 32);
+            foreach (string line in lines)
+            {
+                // Draw shadow
+                spriteBatch.DrawString(spriteFont, line, position + Vector2.One,
+                    Color.Black);
 
-            // Draw text
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(32, 32),
-                Color.White);
+                // Draw text
+                spriteBatch.DrawString(spriteFont, line, position,
+                    Color.White);
+
+                position.Y += spriteFont.LineSpacing;
+            }
 
             spriteBatch.End();
         }
